On stages with a split view, the screen stays halved even when both players stand right next to each other, so each sees half a screen of nearly the same place. Let a level designer set how far apart the players must be before the view splits, with one shared view below that. It must not flicker around the limit, and scenes that set nothing must behave as today.

The decision sits in LateUpdate, where _split is computed every frame from the stage's split state, the number of targets, the dialog flag and the level state. Nothing in it looks at where the players are. Two players side by side on such a stage therefore get two halves showing almost the same thing, and the camera has no setting to ask for anything else.

I want the distance to be one more condition on that same value, because the lines right after it already compare _split with the active state of the split camera and call SetSplitscreenActive when they differ. Switching then happens in one place for every cause. Letting callers decide through SetSplitscreenActive would not work: LateUpdate would overrule them on the next frame. The limit becomes a serialized field, m_splitDistance, with 0 as its default, and 0 skips the distance check completely, so existing scenes keep the result they have now.

A single limit would be awkward. Two players hovering around it would toggle the view again and again, and each toggle also moves the players' prompts to another camera. So the halves merge at a shorter distance than they split at. I express that as a share of the split distance, 0.8 by default, and not as a fixed margin, since a fixed margin larger than a small split distance would mean the halves never merge. Take a split distance of 10 and players 9 apart: today the view is split regardless. With the new check, a shared view stays shared because 9 is not above 10, and a split view stays split because 9 is above 8. At 3 apart the view is shared, at 12 it is split, whichever it was before.

One case needs care. While a player edits a spring, the shared view probably frames that spring for everybody, so merging at that moment would take the other player's view away. If the halves are already on, I keep them until the edit ends. The opposite direction stays open: a player who walks off during an edit still gets a half once the distance is exceeded. Dialogs turn the split view off themselves, so after one closes the full split distance applies again, which seems right. A distance larger than the shared camera can cover could probably leave players out of frame; that is a matter of tuning per scene.

The comment on SetSplitscreenActive lists when LateUpdate turns the view back on, so it has to gain the distance condition. Tests should pin down that a distance of 0 always splits under the old conditions, that 9 apart preserves either state with a limit of 10, that exactly 10 does not split and exactly 8 merges, and that an ongoing spring edit holds the halves. The code that picks a camera for prompts and indicators should also be checked, in case some of it relies on the stage's split state alone.

@@ -19,6 +19,11 @@
     [SerializeField] private float m_followSpeed = 4.0f;
     [SerializeField] private float m_shakeStrength = 0.3f;
     [SerializeField] private float m_shakeDuration = 0.5f;
+    // Split stages keep one shared view until the two players are further apart than this; 0 splits
+    // at any distance.
+    [SerializeField] private float m_splitDistance = 0.0f;
+    // Share of m_splitDistance at which the two halves merge again.
+    [SerializeField, Range(0, 1)] private float m_splitMergeRatio = 0.8f;
 
     private List<Transform> m_targets;
     private BoxCollider m_bounds;
@@ -81,7 +86,7 @@
     /// <summary>
     /// Turns the split view on or off at once, and the players' prompts follow the camera that now
     /// shows them. LateUpdate turns it back on while the stage uses it, two players play, no dialog
-    /// is open and the level is still running.
+    /// is open, the level is still running and the players are far enough apart for m_splitDistance.
     /// </summary>
     public void SetSplitscreenActive(bool _state)
     {
@@ -118,6 +123,20 @@
         GameManager.LEVEL_STATE _levelState = GameManager.m_instance.levelState;
         bool _split = m_splitScreenCamera != null && _stage.GetSplitscreenState() && m_targets.Count > 1 && !Dialog.isDialogEnabled
             && (_levelState == GameManager.LEVEL_STATE.IDLE || _levelState == GameManager.LEVEL_STATE.PAUSED);
+        if (_split && m_splitDistance > 0)
+        {
+            // The halves merge at a shorter distance than they split at, so that players standing
+            // around the limit don't flip the view back and forth.
+            bool _isSplit = m_splitScreenCamera.gameObject.activeSelf;
+            float _limit = _isSplit ? m_splitDistance * m_splitMergeRatio : m_splitDistance;
+            float _apart = Vector3.Distance(m_targets[0].position, m_targets[1].position);
+
+            // The shared view would frame the spring for both players, so the halves stay until the
+            // spring edit is over.
+            bool _keepHalves = _isSplit && m_springEditPlayer != null;
+            _split = _keepHalves || _apart > _limit;
+        }
+
         if (m_splitScreenCamera != null && _split != m_splitScreenCamera.gameObject.activeSelf)
         {
             SetSplitscreenActive(_split);
